The live class panel always ranks exactly three pupils. The top-score images, the final cups and the ranking's avatars and names are each built for three, and code that builds the panel cannot ask for another number. A class that wants to rank five, or only a winner, has no way to get matching screens. Let whoever builds the panel choose how many places are ranked, with all of those parts agreeing on the number. Leaving the choice out must still give three. Asking for fewer than one place should be refused with an argument error before anything is built.

The live class panel has an idea of ranked places, but nowhere does it say how many there are. The figure three is written out separately wherever a part needs it: the top-score image array and its loop, the count handed to Hidden for the cups, and the avatar and name arrays with their loop in RankingPrefab. LiveClassPanel takes only the host, so the figure can be changed only by altering each of those spots by hand.

That is awkward in two ways. A class that should rank five pupils cannot be built at all, and anyone who tries by raising one of the literals gets a panel whose parts disagree. If only the top-score array and loop went to five, the ranking would still hold three avatars and three names, and whatever fills both from one list of results would probably run past the end of the shorter one.

I want the number to be chosen once, by the caller that builds the panel, and passed down from there. An argument on LiveClassPanel is the natural spot, because that method already creates the top scores, fills the final panel and calls RankingPrefab. The top-score images, the cups and the ranking then all take their size from the same value, and index i means the same place in each of them.

I considered a static setting that the builders read, but that would make a panel depend on something set earlier in the program, and two panels built in a row could affect each other. Reading the number from the host is another possibility, since the panel already borrows things from it. That would need a new member on StatusManagerWhilePlayingGame, though, and this is a decision about how the panel is built rather than about the state of a running game.

The existing caller matters most for compatibility. The lesson scene does host.PanelLiveClass = LiveClassPanel(host), and it has to keep compiling and keep getting three places. An optional argument whose default is a named constant of three does that. I name the constant because the default then carries its own explanation, and because the remaining literal threes in the ranking stop looking like the same number.

Those remaining threes deserve care. RankingPrefab also deals with three praise sprites and three stars in step1. They look like a grade for a result, not like pupils in order, so ranking five pupils should not produce five stars. I leave them alone and say so in the method's summary, since a later reader could easily assume that every three there follows the new argument. The summary's mention of three avatars has to change anyway, as it would no longer be true for every panel.

The cups are the one part where I am inferring. They are numbered from zero in the same way as the top-score images and there are as many of them, so they are probably one per place, and I let them follow the count. Hidden already accepts a count, so that is only a matter of handing it the value in place of the literal.

RankingPrefab gets the count as a required argument, not an optional one. It is a helper for this panel, and a default there would let a call forget the number and quietly fall back to three while the rest of the panel uses something else. With a required argument the compiler catches that.

Two examples show the effect. Today LiveClassPanel(host) gives a ListImgTopScore of length 3 holding Top0 to Top2, cups Cup0 to Cup2, and three avatars with three names; asking for five does not compile. Afterwards LiveClassPanel(host) gives the same lengths and the same names, while LiveClassPanel(host, 5) gives Top0 to Top4, Cup0 to Cup4, Avatar0 to Avatar4 and Name0 to Name4, with every one of those arrays five long. LiveClassPanel(host, 1) gives a single winner in each.

A count below one needs a decision. Zero would produce empty arrays and a ranking with nobody in it, which is more likely a mistake than a wish. A negative count would fail when the first array is allocated, and by then PanelLiveClass already hangs under the host with some of its children made. I check the argument as the very first step and throw ArgumentOutOfRangeException, so a refused call leaves the host untouched and the error names the argument. I set no upper limit, because nothing in these lines suggests one. The exception type needs the System namespace, which the file does not import yet.

Child order has to survive. The top-score images are still created in index order under TopScore, and the ranking still creates each avatar followed by its name before moving to the next place, so with the default count every index stays as it is. What remains to be checked is how the controllers read these arrays. If LiveClassControler or either of the two panel classes indexes a fixed third place, a count of one or two would fail there, and a larger count would leave the extra places unfilled. The default is safe either way, but that check belongs before any caller asks for something else.

A test should build the panel once without the argument and pin the lengths at three along with the names, then build it with five and assert that the top scores, cups, avatars and names all have length five while the stars still number three. A third case should pass zero, expect the argument error, and confirm that the host has gained no child. Checking that Avatar3 comes directly before Name3 in step2 would also pin the sibling order for the places beyond the default.

@@ -5,7 +5,10 @@
  * rather than making its own, so the host must have both before the panel is built. The prefabs
  * sit under one inactive holder. RankingPrefab and the three-argument Hidden fill parts of that
  * holder. Sibling order follows the order of the calls, so reordering them changes child indices.
+ * The number of ranked places is chosen once, as an argument of LiveClassPanel; the top scores, the
+ * final cups and the ranking's avatars and names are all built for that many.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -40,13 +43,27 @@
         }
 
         /// <summary>
+        /// How many places a live class ranks when the caller of LiveClassPanel does not say: first,
+        /// second and third.
+        /// </summary>
+        const int LiveClassDefaultPlaces = 3;
+
+        /// <summary>
         /// The Game scene's live-class panel (inactive until the host shows it): the video prefab
         /// (0: the player, 1: the title button, 2: the thumbnail), the flowers button, the
         /// reactions, the game bar (two sliders), the ranking, offer and final prefabs, the popups
         /// and the referral objects. The class's games are the host's steps under its game root.
-        /// </summary>
-        static GameObject LiveClassPanel(StatusManagerWhilePlayingGame host)
-        {
+        /// places is how many pupils the class ranks: the top scores, the final cups and the
+        /// ranking's avatars and names are all built for that many, so index i is the same place in
+        /// each of them. It must be at least 1; left out, it is LiveClassDefaultPlaces.
+        /// </summary>
+        static GameObject LiveClassPanel(StatusManagerWhilePlayingGame host, int places = LiveClassDefaultPlaces)
+        {
+            // Checked before anything is built, so a refused count leaves no half-made panel under
+            // the host.
+            if (places < 1)
+                throw new ArgumentOutOfRangeException(nameof(places), places, "A live class ranks at least one place.");
+
             // The controller goes on a child of the host, so the panel is destroyed together with
             // the host's object.
             var lc = UI("PanelLiveClass", host.transform).AddComponent<LiveClassControler>();
@@ -71,9 +88,14 @@
             UI("Slider1", lc.Progress.transform, typeof(Slider));
             lc.TopScore = UI("TopScore", panel.transform);
             lc.TopScore.SetActive(false);
-            lc.ListImgTopScore = new Image[3];
-            // Three images Top0 to Top2, one per top-score place, stored at indices 0 to 2.
-            for (int i = 0; i < 3; i++) lc.ListImgTopScore[i] = UI("Top" + i, lc.TopScore.transform, typeof(Image)).GetComponent<Image>();
+            lc.ListImgTopScore = new Image[places];
+            // One image per ranked place, starting with Top0 for the first; each is stored at the
+            // index in its name.
+            for (int i = 0; i < places; i++)
+            {
+                var top = UI("Top" + i, lc.TopScore.transform, typeof(Image));
+                lc.ListImgTopScore[i] = top.GetComponent<Image>();
+            }
             lc.ImgLive = UI("ImgLive", panel.transform);
             lc.ImgLive.SetActive(false);
             lc.TitlePause = UI("TitlePause", panel.transform);
@@ -126,19 +148,25 @@
             lc.EffectHoa = UI("EffectHoa", prefabs.transform, typeof(Image));
             lc.panelVAS = UI("PanelVAS", prefabs.transform, typeof(PanelRegisterVAS));
             var final = UI("PanelFinalLiveClass", prefabs.transform).AddComponent<PanelFinalLiveClass>();
-            // Makes Cup0, Cup1 and Cup2 under the final panel, all hidden.
-            final.listCupFinal = Hidden(final.transform, "Cup", 3);
+            // Makes one cup per ranked place under the final panel, from Cup0 for the first, all
+            // hidden.
+            final.listCupFinal = Hidden(final.transform, "Cup", places);
             lc.PanelFinalLiveClass = final.gameObject;
-            lc.PanelXepHangPrefab = RankingPrefab(prefabs.transform);
+            // The ranking gets the same count, so its avatars and names match the cups and the top
+            // scores.
+            lc.PanelXepHangPrefab = RankingPrefab(prefabs.transform, places);
             return panel;
         }
 
         /// <summary>
         /// Builds the ranking prefab in two hidden stages and returns its object for the panel's
         /// PanelXepHangPrefab: step1 holds ImgKhen with its three sprites and three stars, and
-        /// step2 holds three avatars with their name texts.
-        /// </summary>
-        static GameObject RankingPrefab(Transform holder)
+        /// step2 holds one avatar with its name text for each of the ranked places. Only step2
+        /// follows places: the sprites and the stars stay three however many pupils are ranked.
+        /// places has no default here, so that a call cannot forget it and leave the ranking with
+        /// another count than the rest of the panel.
+        /// </summary>
+        static GameObject RankingPrefab(Transform holder, int places)
         {
             var ranking = UI("PanelXepHang", holder).AddComponent<PanelXepHangLiveClass>();
             ranking.step1 = UI("Step1", ranking.transform);
@@ -154,9 +182,10 @@
                 // Each star gets a hidden Lit child, so every star starts unlit.
                 UI("Lit", ranking.ListSao[i].transform).SetActive(false);
             }
-            ranking.ListImgAvata = new GameObject[3];
-            ranking.listTextName = new Text[3];
-            for (int i = 0; i < 3; i++)
+            // Unlike the stars, the avatars and names follow the number of ranked places.
+            ranking.ListImgAvata = new GameObject[places];
+            ranking.listTextName = new Text[places];
+            for (int i = 0; i < places; i++)
             {
                 // Avatar i and Name i share an index, so ListImgAvata[i] and listTextName[i]
                 // belong to the same place.
